Barcode scanning and receipt printing are the busiest paths on the PAX terminal: a till scans item after item and prints a receipt for every sale. Today the tests touch each path only once, with one scan per plugin and a two-line receipt. A change made to speed these paths up could return a stale code, drop a repeated one, or lose or reorder lines on a longer receipt, and nothing would catch it. The suite should cover that repeated use: long receipts printed more than once through the same printer service, and a run of scans that includes the same code twice in a row.

The print test builds a two-line receipt: one medium line, " TOTAL 12.34", and one bold line, "VISA". It prints it once through each plugin and compares the first two entries of `TerminalPrinter.Log`. The scanner part presents one code to `TerminalScanner.Rear` for the SytaRen reader and one for the Hardware reader, and reads each once. That proves the paths work. It says nothing about how they behave when used the way a till uses them, which is many times in a row.

Those are the paths most likely to be tuned for speed. A printer service might start buffering or batching lines, or a reader might start skipping a read when the code matches the last one. Such changes can pass every current check and still be wrong. A two-line receipt cannot show a line dropped at a batch boundary. A single read cannot show a second read of the same code being treated as stale. So before anyone touches these paths, the tests should fix the behaviour the faster version must keep.

For the printer I only use what the file already pins down. A line with `TextSize.Medium` logs as "Center 15: " followed by the line text, leading space included. A line with `TextWeight.Bold` logs as "Left 26 style 60: " followed by the text. I don't know how a plain line with neither property is logged, so I use none. A small helper builds a receipt of a given length that alternates the two known styles, and returns the matching expected log entries along with it. That keeps the new test from spelling out forty strings by hand. For 40 lines, line 0 is " ITEM 0 1.00" and should log as "Center 15:  ITEM 0 1.00", with two spaces after the colon. Line 1 is "ITEM 1" and should log as "Left 26 style 60: ITEM 1". Line 39 is bold and should log as "Left 26 style 60: ITEM 39".

The new print test fetches the printer service once per plugin, casts it to `IReceiptPrinting` once, and prints the same long receipt twice, the way a till reuses one service across sales. I considered printing both receipts back to back and comparing eighty entries. I don't know whether `PrintAsync` logs anything after the last line. The existing test avoids that question by taking only the first two entries and not checking the line feed. So I clear the log before each round and compare `Log.Take(expected.Count)`. That still catches a line lost, reordered or restyled in either round, and it catches a second print that comes out differently from the first through the same service.

The log is static, so the new test clears it itself and does not depend on the existing test. Both tests sit in one class, so xUnit runs them one after another rather than in parallel. That is the reason the class already gives for holding both plugins, and it still covers the new tests. I note it in the header too. Both plugins are initialised with "print" as in the existing test. I keep that argument rather than inventing a new one whose effect I don't know.

For the scanner I test the Hardware plugin's `IReader.ReadAsync`. Its contract is plain in the file: present a code, read with `ReadType.Barcode`, get it back in `Data`. The SytaRen reader is event based, and the file only shows that a code presented before `PowerOn` is raised during `PowerOn`. I don't know what a second `PowerOn`, or a code presented after power-on, would do. Putting a guess about that into a test would be wrong, so the run of scans goes through the Hardware reader only.

The code list is 5701234567892, 4006381333931, 4006381333931, 5701234567892, 9780201379624. The first two are the codes the file already uses. The third read repeats the second, which is the case a "skip if same as last" shortcut would break: today nothing reads 4006381333931 twice, and the new test expects it back both times. The fourth read returns to an earlier code after another one came between. The fifth is a fresh EAN-13 with a valid check digit, in case the scanner stand-in ever validates codes. Each code is presented just before its read, which matches the header's note that every scan presents its code just before it is read.

I cast `hardware` to `IReader` once, outside the loop, and check `GetConnectionStatusAsync` first, as the existing test does. A reader that is not connected then fails on that check and not on a confusing mismatch halfway through the run.

The existing tests stay exactly as they are. The payment sequence and the two-line print and single-scan checks are untouched. The new cases only add checks, so nothing is loosened. The file comment at the top says which behaviour it covers and how the static log and scanner are handled. I extend it to name the repeated-use cases. Otherwise a reader would assume the two-line receipt and single scans are the whole coverage. The class comment gets a short line as well, saying why the repeated-use tests also live in this class.

No new imports are needed. `List`, `Task` and `Take` already resolve in this file without explicit using lines, `Concat` is not needed, and tuple deconstruction is plain language. `ReceiptLine`, `TextSize`, `TextWeight`, `IReceiptPrinting`, `IReader`, `ReaderRequest` and `ReadType` are all already used here in the same way.

What the tests pin down, then, is this. A forty-line receipt printed twice through one reused printer service logs every line, in order and in its style, both times, on both plugins. And the Hardware reader returns each presented code, including one read twice in a row. Any later speed-up of printing or scanning has to keep both.

@@ -5,6 +5,9 @@
  * static, so the printer check clears the log before each plugin, and each scan presents its code
  * just before it is read. The payment test runs purchase, refund, void, last transaction and
  * decline in order, so the last-transaction check depends on the void before it.
+ * Printing and scanning run for every sale and every item, so they are also checked under
+ * repeated use: a long receipt printed twice through one reused printer service, and a run of
+ * scans on the Hardware reader that includes the same code twice in a row.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +22,7 @@
 namespace Pos.Tests.DevicePlugins
 {
     // Both plugins drive the one PAX terminal (its printer and scanner), so their tests run in one class.
+    // The repeated-use tests share the static printer log and scanner too, so they live here as well.
     public class PaxTerminalTests
     {
         /// <summary>
@@ -34,6 +38,31 @@
         }
 
         static AmountBreakdown Amount(decimal total) => new AmountBreakdown { TotalAmount = total, CurrencyCode = CurrencyCode.EUR };
+
+        /// <summary>
+        /// Builds a receipt of the given length that alternates the two line styles whose printer
+        /// output is known: medium lines are centred and keep their leading space, and bold lines
+        /// are left aligned. Returns the lines together with the log entries they should give.
+        /// </summary>
+        static (List<ReceiptLine> Lines, List<string> Expected) Receipt(int count)
+        {
+            var lines = new List<ReceiptLine>();
+            var expected = new List<string>();
+            for (var i = 0; i < count; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    lines.Add(new ReceiptLine { Line = $" ITEM {i} 1.00", TextSize = TextSize.Medium });
+                    expected.Add($"Center 15:  ITEM {i} 1.00");
+                }
+                else
+                {
+                    lines.Add(new ReceiptLine { Line = $"ITEM {i}", TextWeight = TextWeight.Bold });
+                    expected.Add($"Left 26 style 60: ITEM {i}");
+                }
+            }
+            return (lines, expected);
+        }
 
         [Fact]
         public void SytaRen_purchase_refund_void_and_last_transaction_come_back_from_the_PAX_payment_app()
@@ -64,6 +93,29 @@
             // The decline still comes back as a response carrying the request's id S3, not as an
             // exception.
             Assert.Equal((AuthorizationStatus.Declined, "S3"), (declined.AuthorizationStatus, declined.Ids.TransactionId));
+        }
+
+        [Fact]
+        public async Task A_long_receipt_printed_twice_through_one_printer_service_comes_out_whole_on_both_plugins()
+        {
+            var sytaRen = new SytaRen.EAManagement("print");
+            var hardware = new Hardware.EAManagement("print");
+            await sytaRen.InitAsync();
+            await hardware.InitAsync();
+
+            var (lines, expected) = Receipt(40);
+            foreach (IPrinter plugin in new IPrinter[] { sytaRen, hardware })
+            {
+                // The printer service is fetched once and reused, as a till does across sales.
+                var printer = (IReceiptPrinting)plugin.GetPrinterService();
+                for (var round = 0; round < 2; round++)
+                {
+                    // Cleared before each receipt, so only that receipt's entries are compared.
+                    TerminalPrinter.Log.Clear();
+                    Assert.True(await printer.PrintAsync(lines));
+                    Assert.Equal(expected, TerminalPrinter.Log.Take(expected.Count));
+                }
+            }
         }
 
         [Fact]
@@ -108,5 +160,24 @@
             var response = await ((IReader)hardware).ReadAsync(new ReaderRequest { ReadType = ReadType.Barcode });
             Assert.Equal("4006381333931", response.Data);
         }
+
+        [Fact]
+        public async Task Hardware_plugin_reads_a_run_of_barcodes_including_the_same_code_twice_in_a_row()
+        {
+            var hardware = new Hardware.EAManagement("print");
+            await hardware.InitAsync();
+            Assert.Equal(ConnectionStatus.Connected, await hardware.GetConnectionStatusAsync());
+
+            // A checkout scans item after item. Two of the same item scanned in a row must come
+            // back twice, not be taken for a stale read.
+            var codes = new[] { "5701234567892", "4006381333931", "4006381333931", "5701234567892", "9780201379624" };
+            var reader = (IReader)hardware;
+            foreach (var code in codes)
+            {
+                TerminalScanner.Rear.Present(code);
+                var response = await reader.ReadAsync(new ReaderRequest { ReadType = ReadType.Barcode });
+                Assert.Equal(code, response.Data);
+            }
+        }
     }
 }
